Smoothing a line can quietly fail to smooth anything, and nothing says why. If `segmentSize` is zero, negative or NaN, the per-span segment count comes from a meaningless division, yet no warning is raised. When spans are shorter than twice the segment size, the input comes back nearly untouched, and there is no way to learn that either. Bad arguments should produce a warning. Callers should also be able to switch on an optional per-call summary of what the smoother did with their points. Returned points must stay exactly as they are today.

`SmoothLine` builds one `AnimationCurve` per axis, keyed by point index, and smooths the tangents. It then walks each pair of neighbouring input points. For each span it computes `ammountOfSegments` as `(int)(distance / segmentSize)` and evaluates the curves at `j / ammountOfSegments + i` for `j` from 1 up to but not including that count. Every input point is kept, so the only visible effect of smoothing is the in-between points. When the span loop adds none of them, the caller gets its own points back with no hint of why.

There are two ways that happens, and only one of them is legitimate. The legitimate one is a short span. Per the existing comment, a span shorter than twice `segmentSize` truncates to a count of 0 or 1 and the inner loop never runs. The illegitimate one is a bad `segmentSize`. The doc comment says it must be more than 0, but nothing checks this. With 0, a positive distance divides to +Infinity, and a zero distance gives NaN. A negative size gives a negative count. Casting Infinity or NaN to `int` is unspecified in C#, so the number of added points is at best zero and at worst arbitrary. Today all of this happens silently.

I want two levels of diagnostics. First, an unconditional `Debug.LogWarning` at the top of the method when `segmentSize` is not usable. I test it as `!(segmentSize > 0f)` rather than `segmentSize <= 0f`, so that NaN is caught as well. The warning deliberately does not claim the input comes back unsmoothed, because with Infinity in the cast that is not guaranteed. It says the number of in-between points is undefined. I do not return early or clamp the value. That would change what callers receive today, and the task is to explain the behaviour, not alter it.

Second, an opt-in summary per call, behind a public static `logDiagnostics` flag that defaults to false. The only known caller passes a fixed 0.1 each time it draws. It probably runs often, so an always-on `Debug.Log` would flood the console, and that rules out unconditional logging. I considered adding an optional parameter to `SmoothLine` instead. A static toggle keeps the signature untouched and can be flipped from a debug script without touching call sites.

The summary needs numbers collected during the span loop. Next to the result list I keep two counters. `spansWithoutPoints` counts spans whose `ammountOfSegments` is below 2, which is exactly the condition under which the inner loop adds nothing. `largestSegmentCount` records the biggest count any span used. It flags the opposite problem, a segment size so small relative to the spacing that one span explodes into many points. The counters only observe `ammountOfSegments` and never change it, so the inner loop runs exactly as before. The summary is logged just before `return`, after `smoothPoints` is final, so its output count matches the returned array.

Take inputs (0,0,0), (1,0,0) and (1,0.1,0) with `segmentSize` 0.25. The first span has distance 1, giving 4 segments and points at times 0.25, 0.5 and 0.75. The second span has distance 0.1, giving 0.4, which truncates to 0, so nothing is added. Today the result has 6 points and no message. With the new code the result is the same 6 points. With `logDiagnostics` on, the log reads "3 input points -> 6 output points (segmentSize 0.25). 1 of 2 spans received no in-between points; the busiest span was cut into 4 segments." Now take the same points with `segmentSize` 0. Today the result depends on how the runtime casts Infinity. After the change the result is the same, but a warning names the value 0 and explains why the result is unreliable.

Edge cases follow. An empty array or a single point gives zero spans; I compute the span count as `Mathf.Max(inputPoints.Length - 1, 0)` so it never goes negative. Both arrays still reach the summary, because the early parts of the method handle them fine today. Null input still throws at the first `inputPoints.Length`, as it does now. I leave that alone, since this work is about explaining results, not guarding arguments. Duplicate consecutive points have distance 0, land in `spansWithoutPoints`, and are reported rather than hidden.

A test should check several things. Output arrays are identical with the flag on and off. A `segmentSize` of 0, -1 or NaN produces exactly one warning. A valid call with the flag off logs nothing. For the three-point example above, with the flag on, the summary reports 1 of 2 spans without points and a largest count of 4.

@@ -3,6 +3,13 @@
  
 public class LineSmoother : MonoBehaviour
 {
+    /// <summary>
+    /// When true, SmoothLine logs a summary of every call: how many points went in and came out,
+    /// how many spans received no in-between points and the largest segment count used.
+    /// Warnings about an unusable segmentSize are logged regardless of this flag.
+    /// </summary>
+    public static bool logDiagnostics = false;
+
     /// <summary>
     /// Returns an array of smoothed Vector3 points.
     /// </summary>
@@ -10,6 +17,14 @@
     /// <param name="segmentSize">Length of the segments placed between input points. The smaller the segments, the smoother the resulting line will be. (must be more than 0)</param>
     public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize)
     {
+        // segmentSize must be more than 0. Zero, negative or NaN sizes make the per-span segment
+        // count meaningless, so warn instead of letting the result go wrong silently.
+        if (!(segmentSize > 0f))
+        {
+            Debug.LogWarning("LineSmoother.SmoothLine: segmentSize must be more than 0 but was " + segmentSize
+                + "; the number of points placed between input points is undefined.");
+        }
+
         // One curve per axis, keyed by point index. Time i therefore lands exactly on
         // inputPoints[i], and fractional times fall between neighbouring points.
         AnimationCurve curveX = new AnimationCurve();
@@ -44,6 +59,10 @@
  
         //create list to hold result
         List<Vector3> smoothPoints = new List<Vector3>();
+
+        //bookkeeping for the diagnostics summary
+        int spansWithoutPoints = 0;
+        int largestSegmentCount = 0;
  
         //add each input point and evaluate the curves between it and the next one
         for (int i = 0; i < inputPoints.Length; i++)
@@ -60,6 +79,15 @@
                 // segments, adding times i+0.25, i+0.5 and i+0.75. A span shorter than twice
                 // segmentSize adds no points.
                 int ammountOfSegments = (int)(distance / segmentSize);
+                if (ammountOfSegments < 2)
+                {
+                    // Nothing lands between these two points; count it for the summary below.
+                    spansWithoutPoints++;
+                }
+                else if (ammountOfSegments > largestSegmentCount)
+                {
+                    largestSegmentCount = ammountOfSegments;
+                }
                 for (int j = 1; j < ammountOfSegments; j++)
                 {
                     float time = (float)j / ammountOfSegments + i;
@@ -70,6 +98,13 @@
                 }
             }
         }
+        if (logDiagnostics)
+        {
+            int spanCount = Mathf.Max(inputPoints.Length - 1, 0);
+            Debug.Log("LineSmoother.SmoothLine: " + inputPoints.Length + " input points -> " + smoothPoints.Count
+                + " output points (segmentSize " + segmentSize + "). " + spansWithoutPoints + " of " + spanCount
+                + " spans received no in-between points; the busiest span was cut into " + largestSegmentCount + " segments.");
+        }
         return smoothPoints.ToArray();  //convert to array and return
     }
 }
